When an art-and-antiques complement is loaded, the version it reports is always 0, whatever the XML declares. A document that states version 1.0 looks the same as one that states nothing, so code further on cannot tell which version it was given. Loading should report the version declared on the complement element as a whole number, with 1.0 given as 10, whether the node passed in is that element or its direct parent. A missing or unreadable version should still give 0. Loading must keep succeeding in every case, with no text returned, and every version must still be accepted.

LoadVersion receives an XmlNode and never looks at it. It sets f to 0, sets n to null and returns true, and its own comment says this happens regardless of complement type or node. The version slot of the override is therefore filled with a constant. Anyone who reads f after a load learns nothing about the document, even when the document says plainly which version it follows.

The cause is simply that nothing reads the attribute. The node is already in hand, System.Xml is already imported, and the out parameter is already an int, so the signature can carry the answer without any change. What is missing is a way to locate the element, a way to turn the declared text into an integer, and the assignment that joins the two.

The first question is which node arrives. It may be the complement element itself or the container that holds it, and the code here does not settle that. I accept both: if the node is the complement element I use it, otherwise I look at its direct children and take the first match. I stop at one level on purpose. A deep search could pick up something unrelated in a larger document, and taking the Version attribute of whatever node arrives could report the version of the container instead of the complement.

The element is recognised by its local name, so the prefix chosen by the issuer does not matter. I take the name from the ObrasArteAntiguedades namespace that the file already aliases as pb, and I compare without regard to case, because the spelling in a namespace need not match the capitals in the XML. The comparison uses the invariant culture. With the current culture, a machine set to Turkish would treat the letter i differently and could miss a perfectly good element.

The second question is how to express the version as an integer. Declared versions are written as major, dot, minor, and I report major times ten plus minor, so 1.0 becomes 10 and 1.1 becomes 11. That keeps versions ordered and distinct, which plain truncation would not, since 1.0 and 1.1 would both give 1. This is the one choice I cannot confirm from the class itself: whether the base class and the sibling handlers use the same scale still has to be checked before merging.

Take a node like an obrasarteantiguedades element with Version="1.0". Under the present lines the result is f = 0, n = null and true. Under the new lines the element matches despite its lower-case name, the text splits into "1" and "0", and the result is f = 10, n = null and true. Passing a parent element that has this one as a direct child gives exactly the same outcome.

Now take the same element with Version="1.10". Today it also gives 0. It still gives 0 afterwards, but for a reason: a two-digit minor part would work out as 1 times ten plus 10, which is 20, the same number as version 2.0. I would rather report nothing than something wrong, so the minor part must be exactly one digit. The major part is limited to two digits, which also keeps the multiplication far from overflow.

The remaining odd inputs all fall back to 0. A null node, a node with no matching element, an element without the attribute, and text such as "abc", "1" or "-1.0" end there. GetAttribute returns an empty string when the attribute is absent, and an empty string splits into a single part, so it needs no case of its own. Parsing with NumberStyles.None refuses signs and surrounding spaces, and nothing on this path throws because of a badly written version.

I considered returning false, or putting an explanation in n, when the version cannot be read. Either would turn documents that load today into failures, or hand a text to callers that probably treat a non-null string as a problem. The need is to know the version, not to police it, so n stays null and the result stays true in every case.

TestVersion is the other half of this. It returns true for any integer, and I leave that behaviour alone. It matters more now, because if the base class passes it the number that LoadVersion produces, which is probably the case, it will start to see 10 where it used to see 0. Both are accepted, so no document is newly turned away. Its comment should say that this covers the 0 as well, since that value now has a meaning: no version could be read.

The comments that describe the constant have to follow. The summary on LoadVersion becomes false the moment f depends on the node, and the description at the top of the file should mention what the override reports. The only new import is System.Globalization, for the culture and number style. The helpers are private and static and carry the same NoInlining attribute as the methods around them.

A test should pin down the two shapes of input, element and parent, each giving 10 for 1.0, and should include a different prefix and different capitals. It should check that a parent whose only child is some other element with its own Version gives 0. It should then run through null, a missing attribute, "1.10" and "abc", asserting 0 each time, and assert throughout that n is null and the return value is true. LoadVersion is protected on a sealed class, so the test probably has to go through whatever public entry the base class offers.

@@ -1,11 +1,14 @@
 /*
  * A sealed Complemento.Base handler for the art-and-antiques complement that overrides TestVersion
- * and LoadVersion. DisableCreator and CreateCreator take an XmlNode and the complement data, set
+ * and LoadVersion. LoadVersion reports the version declared on the complement element as an
+ * integer, or 0 when none can be read. DisableCreator and CreateCreator take an XmlNode and the
+ * complement data, set
  * their out string to null and return true. RevertCreator returns null. It declares fields of
  * CollectionReaderMessage and TemplateCodeWorker, the message and XPath-reader types for the same
  * complement. The static constructor calls RemoveWatcher and then validates the license before
  * first use.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using System.ComponentModel;
@@ -37,6 +40,13 @@
         /// </summary>
         private CollectionReaderMessage _PredicateAttr;
         private TemplateCodeWorker _ObserverAttr;
+
+        /// <summary>
+        /// Local name of the complement element, compared without regard to case, and the name of
+        /// the attribute in which it declares its version.
+        /// </summary>
+        private const string ComplementElementName = "ObrasArteAntiguedades";
+        private const string VersionAttributeName = "Version";
         #endregion
 
 
@@ -73,7 +83,8 @@
 
 
         /// <summary>
-        /// Accepts any version number.
+        /// Accepts any version number, including the 0 that LoadVersion outputs when no version
+        /// can be read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool TestVersion(int c)
@@ -82,12 +93,16 @@
         }
 
         /// <summary>
-        /// Outputs f = 0 and n = null, and returns true regardless of complement type or node.
+        /// Outputs in f the version declared on the complement element, which is e or a direct
+        /// child of e: "1.0" gives 10. f is 0 when there is no such element or its version is
+        /// missing or unreadable. n is always null and the result is always true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool LoadVersion(ComplementoType c, XmlNode e, out int f, out string n)
         {
-            f = 0;
+            XmlElement node = FindComplementElement(e);
+
+            f = node == null ? 0 : ParseVersion(node.GetAttribute(VersionAttributeName));
             n = null;
             return true;
         }
@@ -104,6 +119,60 @@
             ListenerService.RemoveWatcher();
 
             LicenseManager.Validate(typeof(DicAttr));
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Returns c if it is the complement element, otherwise its first direct child that is,
+        /// or null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlElement FindComplementElement(XmlNode c)
+        {
+            if (c == null)
+                return null;
+
+            if (IsComplementElement(c))
+                return (XmlElement)c;
+
+            foreach (XmlNode e in c.ChildNodes)
+            {
+                if (IsComplementElement(e))
+                    return (XmlElement)e;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the local name only, so the namespace prefix does not matter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsComplementElement(XmlNode c)
+        {
+            return c.NodeType == XmlNodeType.Element
+                && string.Compare(c.LocalName, ComplementElementName, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Turns "major.minor" into major * 10 + minor. Gives 0 for any other text, including a
+        /// minor part of more than one digit, which would collide with the next major version.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ParseVersion(string c)
+        {
+            string[] parts = c.Split('.');
+            int major;
+            int minor;
+
+            if (parts.Length != 2 || parts[0].Length > 2 || parts[1].Length != 1)
+                return 0;
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+                return 0;
+
+            return major * 10 + minor;
         }
         #endregion
         #region Internal methods
